Turning death prediction off for an actor has no effect: the choice is saved, but the game still reports the feature as on. The saved choice should be respected per actor, with the feature staying on for anyone who has never chosen, so that the setting means something.

IsDeadPredict returns true unconditionally, while SetDeadPredict right below it turns its argument into 1 or 0 and stores it under PREFS_KEY_DEAD_PREDICT followed by GameData.actorId. The write half of the setting exists and the read half does not, so the stored number never reaches a caller of the reader. The combat manager combines IsDeadPredict() with touchUIEnabled to decide whether to show something, so today only the second operand can make that condition false.

I want the reader to use the same key the setter writes, starting from 1 and replacing that only when the key exists. The other readers, as the header comment says, seed a missing key from a GameConfig.Channel flag and write it back. I do not follow that here: I would have to assume a channel flag for this setting, and a channel value of off would change what actors without a saved choice get. Writing the default back would also add stored data that nobody chose. A plain fallback to on keeps today's answer for those actors, and the header should describe this difference.

Take actor 42 after SetDeadPredict(false). The key PREFS_KEY_DEAD_PREDICT42 holds 0, yet IsDeadPredict() gives true at present; with the new lines it reads 0 and gives false. For an actor 43 with no such key, both the present and the new reader give true, and the new one leaves the key absent.

One visible consequence is that an actor who already has 0 saved will see the feature go off, which is what that value asks for. Any stored number other than 1 counts as off, matching the rule in the header. Whether any screen calls the setter still has to be checked; this only makes its result count. A test should pin down the missing key giving true without being created, a round trip through false and back to true, and one actor's choice leaving another actor's answer alone.

@@ -2,8 +2,9 @@
  * Reads and writes per-actor combat settings in PlayerPrefs, under keys made of a fixed prefix
  * followed by GameData.actorId. The readers for auto ult, misoperation and passive effect seed a
  * missing key from the matching GameConfig.Channel flag and write it back, so after the first read
- * the channel default no longer changes that actor's setting. Values are stored as 1 or 0, and a
- * reader treats any stored number other than 1 as off.
+ * the channel default no longer changes that actor's setting. The dead predict reader uses no
+ * channel flag: it takes a missing key as on and writes nothing back. Values are stored as 1 or 0,
+ * and a reader treats any stored number other than 1 as off.
  */
 using UnityEngine;
 public class CombatUtil {
@@ -36,8 +37,15 @@
     /// 死亡预报
     /// </summary>
     public static bool IsDeadPredict() {
-        return true;
+        // On unless this actor has a saved choice. The default is not written back, so the key
+        // exists only after SetDeadPredict has been called for the actor.
+        int isPredict = 1;
+        if (PlayerPrefs.HasKey("PREFS_KEY_DEAD_PREDICT" + GameData.actorId)) {
+            isPredict = PlayerPrefs.GetInt("PREFS_KEY_DEAD_PREDICT" + GameData.actorId);
+        }
+        return isPredict == 1;
     }
+    // Saves the choice for the current actor; the next IsDeadPredict call returns it.
     public static void SetDeadPredict(bool isDeadPredict) {
         var val = isDeadPredict ? 1 : 0;
         PlayerPrefs.SetInt("PREFS_KEY_DEAD_PREDICT" + GameData.actorId, val);
